The open/close scene-item action keeps two near-identical copies of its waiting loop, one for opening and one for closing. Each copy has its own handling of interrupt, suspend and resume, so any fix to event handling has to be made twice and the copies can drift apart. The early exit for a missing or inactive item is also written out twice. The action should read as one flow: check the item, start the open or close, then wait. Behaviour, hint texts and event handling must stay exactly as they are today.

Today `ActionProcess` starts with two separate guards. One checks whether `item` is missing or destroyed, using the Unity object test. The other checks whether `item.gameObject.activeInHierarchy` is false. Both bodies are identical: call `Finished(paramName)` and `yield break`. After that the method branches on `open`. Each branch shows a hint, starts the item's coroutine (`item.Open()` or `item.Close()`), and then runs a `while` loop. The loop waits a fixed step and runs a switch over `actionEvent` with three cases. The two loops differ only in the stop condition, `item.IsOpened()` versus `item.IsClosed()`. The switch bodies match character for character, apart from one comment.

That duplication is the weakness I want to remove. The event handling is the part most likely to change, for example to react to a new `ActionExecutionEvent` value or to adjust what interrupting does. Right now it lives in two places, and nothing ties them together. The comment "Mirrors the open branch" is the only thing keeping the close branch honest.

The guards merge cleanly into `if (!item || !item.gameObject.activeInHierarchy)`. The `||` short-circuits, so a missing item never reaches the `gameObject` access, just as with the two separate guards. A null or destroyed item still finishes without touching `gameObject`. An inactive item still finishes at once. I keep the comment about the Unity object test above the combined condition, because it still describes the first half.

For the loops, the code itself suggests two shapes. One keeps both branches and only pulls the switch into a helper. The other goes further and makes the branches differ only where they really differ, which is the hint and the coroutine they start. I take the second. With the switch pulled into `HandleActionEvent()`, the remaining difference in the loop is the stop condition. A small `ReachedTargetState(bool opening)` that returns `opening ? item.IsOpened() : item.IsClosed()` collapses the two loops into one. After the branch, only the hint and the `StartCoroutine` call remain inside `if`/`else`.

One subtlety is that `open` is a public field. The current code reads it once to pick a branch, and after that the loop's condition is fixed. If the helper read `open` on every poll, changing the field from the inspector or another script mid-action would switch the loop to polling the other state. That would be a behaviour change. So I capture `bool opening = open;` before branching, use it for the branch, and pass it into `ReachedTargetState`. The direction stays fixed for the life of the action, as it is now. I add a short comment saying so, because the local would otherwise look redundant.

`HandleActionEvent` can be a plain void method rather than a coroutine. The switch never yields; it only calls `item.Stop()`, `item.Pause()` or `item.Resume()` and sets `interrupted`, `suspended` and `actionEvent`. These are probably protected members of `GameAction`, since this subclass assigns them already. Because the helper runs right after the `yield return new WaitForFixedUpdate()`, exactly where the switch ran before, events are still seen once per fixed step, after the wait. The `while` condition is still checked before the first wait. So an item that already reports the target state when the action starts finishes without waiting a step, as before.

The comments need to move with the code rather than vanish. The note that each event is consumed by resetting it to `Non` goes above the helper. The note that after `Stop` the loop ends through `interrupted` even though the item never reached the open state now has to say "target state", because the same case serves closing. The comment that the coroutine runs on its own while the loop only polls becomes "Open or Close" and "IsOpened or IsClosed". The "Mirrors the open branch" comment goes away, because there is nothing left to mirror.

Two examples. First, take `open = true` with an item that reports opened after three fixed steps, and a Suspend event arriving before the first step completes. Today the open branch shows "open item: " plus the name and starts `item.Open()`. After the first wait it calls `item.Pause()`, sets `suspended` and resets the event to `Non`. It keeps polling `IsOpened` until it turns true, then calls `Finished`. With the new lines, `opening` is true, the same hint and coroutine start, and the single loop polls `ReachedTargetState(true)`, which is `IsOpened`. `HandleActionEvent` performs the same Pause and reset. The result is identical. Second, take `open = false` with an Interrupt arriving at the first step. Before and after, the action calls `item.Stop()` and sets `interrupted`. The loop exits even though `IsClosed` is false, and `Finished` runs once.

Nothing outside this class should notice the change. `ActionProcess` keeps its signature. `open`, `itemId` and `Init` are untouched. The two new helpers are private. The existing tests that spawn the phonograph item and run the action with `itemId=CD`, and then pause it, exercise the same path and should pass unchanged. A test worth pinning down flips `open` while the action is waiting and asserts that it still waits for the state it started toward. That is the one behaviour the captured local exists to protect. Another test should send Interrupt on a closing action and check that `Stop` is called and the action finishes, since that path previously had its own copy.

@@ -29,67 +29,53 @@
 	
     protected override IEnumerator ActionProcess(int paramName = -1){		
         // The Unity object test also treats a destroyed item as missing.
-        if (!item) {
+        if (!item || !item.gameObject.activeInHierarchy) {
             Finished(paramName);
             yield break;
         }
-        if (!item.gameObject.activeInHierarchy) {
-            Finished(paramName);
-            yield break;
-        }
-        if (open) {
+        // The direction is fixed when the action starts, even if open changes while it runs.
+        bool opening = open;
+        if (opening) {
             GameDirector.ShowHints("open item: " + item.name );
-            // Open runs as its own coroutine; this loop only polls IsOpened at each fixed step.
             StartCoroutine(item.Open());
-            while (!interrupted && !item.IsOpened() ) {
-                yield return new WaitForFixedUpdate();
-                // Each event is consumed by resetting it to Non so it is handled once; with no
-                // event, the item keeps animating.
-                switch (actionEvent) {
-                case ActionExecutionEvent.Interrupt:
-                    // After Stop the loop ends through interrupted even though the item never
-                    // reached the open state.
-                    item.Stop();
-                    interrupted = true;
-                    actionEvent = ActionExecutionEvent.Non;
-                    break;
-                case ActionExecutionEvent.Suspend:
-                    item.Pause();
-                    suspended = true;
-                    actionEvent = ActionExecutionEvent.Non;
-                    break;
-                case ActionExecutionEvent.Resume:
-                    item.Resume();
-                    suspended = false;
-                    actionEvent = ActionExecutionEvent.Non;
-                    break;
-                }
-            }
         } else {
-            // Mirrors the open branch, polling IsClosed instead.
             GameDirector.ShowHints("close item: " + item.name );
             StartCoroutine(item.Close());
-            while (!interrupted && !item.IsClosed() ) {
-                yield return new WaitForFixedUpdate();
-                switch (actionEvent) {
-                case ActionExecutionEvent.Interrupt:
-                    item.Stop();
-                    interrupted = true;
-                    actionEvent = ActionExecutionEvent.Non;
-                    break;
-                case ActionExecutionEvent.Suspend:
-                    item.Pause();
-                    suspended = true;
-                    actionEvent = ActionExecutionEvent.Non;
-                    break;
-                case ActionExecutionEvent.Resume:
-                    item.Resume();
-                    suspended = false;
-                    actionEvent = ActionExecutionEvent.Non;
-                    break;
-                }
-            }
+        }
+        // Open or Close runs as its own coroutine; this loop only polls IsOpened or IsClosed at
+        // each fixed step.
+        while (!interrupted && !ReachedTargetState(opening) ) {
+            yield return new WaitForFixedUpdate();
+            HandleActionEvent();
         }
         Finished(paramName);
     }
+
+    private bool ReachedTargetState(bool opening) {
+        return opening ? item.IsOpened() : item.IsClosed();
+    }
+
+    // Each event is consumed by resetting it to Non so it is handled once; with no event, the
+    // item keeps animating.
+    private void HandleActionEvent() {
+        switch (actionEvent) {
+        case ActionExecutionEvent.Interrupt:
+            // After Stop the loop ends through interrupted even though the item never reached
+            // the target state.
+            item.Stop();
+            interrupted = true;
+            actionEvent = ActionExecutionEvent.Non;
+            break;
+        case ActionExecutionEvent.Suspend:
+            item.Pause();
+            suspended = true;
+            actionEvent = ActionExecutionEvent.Non;
+            break;
+        case ActionExecutionEvent.Resume:
+            item.Resume();
+            suspended = false;
+            actionEvent = ActionExecutionEvent.Non;
+            break;
+        }
+    }
 }
